Changing an attachment's visibility or deleting an attachment reports success even when no attachment has the given id. A caller holding a stale or mistyped id gets a completed task and assumes the change happened, while nothing in the database moved. Both operations should fail with a clear "attachment not found" exception when the id matches no row. Updates and deletes of existing attachments, including setting visibility to the value it already has, must keep working as they do today. The delete audit call should still run as before.

Two write methods here address a single attachment by id. SetAttachmentVisibility runs a plain UPDATE and throws away the affected-row count with a discard. Delete runs a batch: it declares a ctAdminAuditHistory_RowKeys table variable, deletes with an OUTPUT clause into it, and passes it to spAdminAuditHistory_SetInitiatingUserIdForDeletes. Both comments already admit the gap. One says an id that matches no row "completes without any signal". The other says the audit procedure simply receives an empty set.

The cause is the same in both. The database knows how many rows matched, but the methods never read that number. A caller cannot tell a real change from a no-op against a missing row. For a visibility toggle this matters a lot. A user marks a note attachment private, the call succeeds, and the attachment was never there to begin with. The calling code has no reason to check again.

For SetAttachmentVisibility the fix is direct. ExecuteAsync already returns the affected-row count, so I keep it in a local instead of discarding it and throw when it is zero. One case needs care: the caller asks for the visibility the row already has. SQL Server counts rows matched by the WHERE clause, not rows whose values actually differ. So an UPDATE setting IsPrivate to its current value on an existing id still reports 1 and does not throw. ModifiedBy and ModifiedDate still get stamped in that case, exactly as today. I am not changing that, because it is a separate question from existence.

Delete is harder. The count returned by ExecuteAsync for a whole batch is a sum over the statements that report counts. The audit procedure may well insert rows of its own, so that sum does not reliably say how many attachments went away. Reading a scalar is not safe either. If the procedure returns a result set of its own, ExecuteScalarAsync would pick up the first column of whatever came first.

The reliable source is the table variable itself. After the procedure runs, I assign COUNT(*) from @rowKeysDeleted to an output parameter. Dapper's DynamicParameters supports that through ParameterDirection.Output, and System.Data is already imported for IDbConnection, so nothing new has to be brought in. The anonymous object with id and initiatingUserId goes into the DynamicParameters constructor, so those two bindings keep their names. The method becomes async because it now has to read the output value after the batch finishes.

I considered guarding the audit call with an existence check so an empty set never reaches the procedure. That would change what the procedure is called with today, and its behaviour on an empty set is probably harmless anyway. So the batch still runs the procedure unconditionally, and only the count is added afterwards. When no row matched, nothing was deleted, so there is nothing to roll back before the exception is thrown.

Both methods need the same "zero means missing" check with the same message. I put it in one small private static helper next to GetBaseQuery so the message text lives in one place. It throws KeyNotFoundException. The file already relies on implicit usings for Task and IEnumerable, so System.Collections.Generic is available without a new using. The exception type fits a lookup by key that found nothing, and it is distinct from database errors, so callers can map it to a not-found response if they want to.

Example one: attachment 42 does not exist. Today SetAttachmentVisibility(42, true, "u1") runs the UPDATE, zero rows match, the count is discarded, and the task completes normally. With the change, the count is 0 and the helper throws KeyNotFoundException with "QuickNote attachment 42 was not found." Delete(42, "u1") today deletes nothing, calls the procedure with an empty table and completes. Afterwards the procedure still runs, @deletedCount becomes 0, and the same exception is raised.

Example two: attachment 7 exists and is already private. SetAttachmentVisibility(7, true, "u1") matches one row, the count is 1, and the method returns as before. Delete(7, "u1") removes the row, the OUTPUT puts one key into @rowKeysDeleted, the procedure receives it, @deletedCount is 1, and no exception follows.

This is a behaviour change callers will notice, and it is the point of the change. Code that deletes an attachment twice, for example after a double submit, will now see an exception on the second call. Callers probably look the attachment up first (they need its FileName to clean up storage), but that still has to be checked where these methods are used. I update both comments so they describe the new behaviour instead of the old silent completion.

Tests should pin down four things against a real database. Visibility on a missing id throws. Visibility set to the same value on an existing id does not throw. Delete on a missing id throws and still leaves no rows changed. Delete on an existing id removes the row and passes exactly that key to the audit procedure without throwing. A further test should delete the same id twice and expect the second call to raise the not-found exception.

@@ -50,18 +50,26 @@
 
     public async Task SetAttachmentVisibility(int attachmentId, bool isPrivate, string initiatingUserId)
     {
-        // The affected-row count is discarded, so an id that matches no row completes without any
-        // signal. ModifiedDate comes from the database server clock.
-        _ = await _connection.ExecuteAsync(
+        // An id that matches no row raises KeyNotFoundException. SQL Server counts matched rows, so
+        // setting the current value again still counts as found. ModifiedDate comes from the
+        // database server clock.
+        var affectedRows = await _connection.ExecuteAsync(
             "UPDATE [QuickNoteAttachments] SET [IsPrivate] = @isPrivate, [ModifiedBy] = @initiatingUserId, [ModifiedDate] = GETDATE() WHERE [Id] = @attachmentId;",
             new { isPrivate = isPrivate, initiatingUserId = initiatingUserId, attachmentId = attachmentId });
+
+        EnsureAttachmentFound(affectedRows, attachmentId);
     }
 
-    public Task Delete(int id, string initiatingUserId)
+    public async Task Delete(int id, string initiatingUserId)
     {
         // The OUTPUT clause fills the table variable during the DELETE. The audit procedure must
-        // run after it so it receives the deleted keys. If no row matches, it gets an empty set.
-        return _connection.ExecuteAsync(
+        // run after it so it receives the deleted keys. If no row matches, it gets an empty set
+        // and the method then raises KeyNotFoundException. The deleted count is read from the
+        // table variable because the batch row count also includes the procedure's own writes.
+        var parameters = new DynamicParameters(new { id = id, initiatingUserId = initiatingUserId });
+        parameters.Add("deletedCount", dbType: DbType.Int32, direction: ParameterDirection.Output);
+
+        _ = await _connection.ExecuteAsync(
             """
                 DECLARE @rowKeysDeleted ctAdminAuditHistory_RowKeys;
 
@@ -70,8 +78,12 @@
                 WHERE [QuickNoteAttachments].[Id] = @id;
 
                 EXECUTE spAdminAuditHistory_SetInitiatingUserIdForDeletes @initiatingUserId, @rowKeysDeleted
+
+                SELECT @deletedCount = COUNT(*) FROM @rowKeysDeleted;
                 """,
-            new { id = id, initiatingUserId = initiatingUserId });
+            parameters);
+
+        EnsureAttachmentFound(parameters.Get<int>("deletedCount"), id);
     }
 
     public Task<bool> IsSharedAttachmentFileReferenced(string fileName)
@@ -89,6 +101,15 @@
         return _connection.ExecuteScalarAsync<bool>(query, new { filename = fileName });
     }
 
+    private static void EnsureAttachmentFound(int affectedRows, int attachmentId)
+    {
+        // Zero affected rows means no attachment row has this id.
+        if (affectedRows == 0)
+        {
+            throw new KeyNotFoundException($"QuickNote attachment {attachmentId} was not found.");
+        }
+    }
+
     private Query GetBaseQuery()
     {
         // Left joins keep attachments whose creating or modifying user has no Users row; those
